When a theme colour is missing from the application resources, or is stored as something other than a Color, reading the waveform theme fails with a bare null-reference or cast error that never says which colour is at fault. The failure should name the offending resource key, and reading without a running application should say so, so palette mistakes can be found quickly.

The default colour lookup is a one-line lambda that indexes `Application.Current.Resources` and casts the result straight to `Color`. A `ResourceDictionary` returns null for a key it does not hold, and `Color` is a struct, so a missing entry becomes an unboxing of null and surfaces as a `NullReferenceException`. That is misleading: it looks like a broken object reference when the real cause is a palette that lacks an entry. The same exception appears when `Application.Current` itself is null, so two different causes look identical. `CurrentWaveformTheme` passes this lookup on to `WaveformTheme.FromMediaColorLookup`, which probably asks for several keys, so even a stack trace does not settle which one failed.

I want to keep the lookup strict. Falling back to some default colour would hide the palette mistake and leave a waveform painted in a colour nobody chose, and nothing here suggests what that colour should be. So the lookup still throws, but it separates the three causes and puts the key in each message. It outgrows a lambda at that point, so it becomes a small static method used as the default. A caller that supplies its own `colorLookup` is unaffected.

Take a key `GridColor` that is absent: today the result is a `NullReferenceException` with no key; afterwards it is a `KeyNotFoundException` saying that theme colour 'GridColor' is missing. If `GridColor` holds a `SolidColorBrush`, today's `InvalidCastException` mentions only types; I keep that exception type and add the key. If it holds a real `Color`, the same value comes back as before. With no application running, the null reference becomes an `InvalidOperationException`. The main window reads `CurrentWaveformTheme` while building its frequency pane, so a palette error can stop the window from opening, which is where a clear message helps most.

The exception type changes for a missing key and for a missing application. I doubt anything catches a `NullReferenceException` from here, but that still has to be checked. Tests should pin down that a missing key and a brush stored under a colour key both fail with the key in the message, that a stored `Color` is returned unchanged, and that an injected lookup is still used in place of the default.

@@ -30,9 +30,7 @@
     {
         _host = host ?? throw new ArgumentNullException(nameof(host));
         _openViews = openViews ?? throw new ArgumentNullException(nameof(openViews));
-        // The default lookup casts the application resource directly and throws if the key is
-        // missing or not a Color.
-        _colorLookup = colorLookup ?? (key => (Color)Application.Current.Resources[key]);
+        _colorLookup = colorLookup ?? LookUpApplicationColor;
         _signalPalette = signalPalette ?? (() => SignalPalettePreference.Theme);
     }
 
@@ -41,6 +39,25 @@
     /// </summary>
     public WaveformTheme CurrentWaveformTheme =>
         WaveformTheme.FromMediaColorLookup(_colorLookup).WithSignalPalette(_signalPalette());
+
+    /// <summary>
+    /// Default colour lookup. Stays strict, but names the key so a palette mistake can be traced.
+    /// </summary>
+    private static Color LookUpApplicationColor(string key)
+    {
+        Application application = Application.Current
+            ?? throw new InvalidOperationException(
+                $"Theme colour '{key}' cannot be read without a running application.");
+
+        return application.Resources[key] switch
+        {
+            Color color => color,
+            null => throw new KeyNotFoundException(
+                $"Theme colour '{key}' is missing from the application resources."),
+            object other => throw new InvalidCastException(
+                $"Theme colour '{key}' is a {other.GetType().Name}, not a Color.")
+        };
+    }
 
     public void ApplyPalette(WorkbenchTheme theme)
     {
